The poll list always shows every poll the lot has ever had: answered, open and closed together, newest first. Once a lot has run polls for a while, the few that still need an answer are buried among old closed ones, and there is no way to narrow the list down. Residents should be able to choose from the toolbar menu which kinds of poll the list shows (answered, open, closed), each one independently. The list should update at once, and the choice should survive a rotation. The single-poll screen should stay as it is.

In list mode, `UpdateData` takes every poll in `App.Instance.DataBag.Polls` and orders it by `StartDate` descending. It stores the result in `Polls` and builds one string row per poll. Each row is the title plus a status label taken from a nested conditional: `polls_answered` when `ResponseDate` is set, otherwise `polls_open` or `polls_closed` depending on `IsOpen`. Nothing in that path filters. The list grows with every poll ever synced, and the only thing that changes a row is its label. The status a resident cares about most, open, is only readable by scanning the suffixes.

Statuses are the natural filter. They are the one classification the screen already computes and shows, and there are exactly three of them. I want the options menu to carry three checkable entries, one per status, all checked by default. Unchecking one hides the polls with that status. Checking it again brings them back. Independent checkboxes fit better than a single-choice group. A resident may well want "open and answered" or "everything but closed", and a single choice would need an "all" entry with a label that no existing string provides. Independent checkboxes can reuse the very strings the rows already use as labels, `polls_answered`, `polls_open` and `polls_closed`, so the menu reads like the list it filters and needs no new resources.

To make that clean, the status logic has to exist once. Right now it is inlined in the row lambda. I want a small private enum with Answered, Open and Closed, plus a method that returns a poll's status and a method that maps a status to its string resource id. The status method keeps the existing precedence exactly: answered wins over the dates, and otherwise `IsOpen` decides. The comment that explains that precedence moves with it. The row text then becomes `Title + " - " + GetText(...)` of the mapped id, so every row reads exactly as it does today.

`UpdateData` is where the filter applies. I want to compute each poll's status once per rebuild, pair it with the poll, and drop the pairs whose status is hidden. Then both `Polls` and the row strings come from that one filtered list. There are two reasons for doing it this way. First, `ItemClick` indexes `Polls[e.Position]` directly. That works only while `Polls` and the adapter hold the same items in the same order, so both must come from the same filtered sequence. Second, `IsOpen` reads `GetNow()` on every call. If filtering and labelling each called it, a poll whose `EndDate` passes between the two calls could be kept as open and then labelled closed. Computing the status once keeps filter and label in agreement within one rebuild.

The hidden set is a `HashSet<PollStatus>` held by the activity and empty at start, so the default behaviour is unchanged: every poll shows. I considered keeping "shown" statuses instead. I chose "hidden" because an empty set then means "no filter", and any status added later would show by default rather than silently vanish.

The menu belongs only to list mode. `OnCreate` leaves `ListView` null in single-poll mode, and also when it hands a non-open poll on to the results screen and finishes. `OnResume` already uses `ListView != null` as the list-mode test, so `OnCreateOptionsMenu` and `OnOptionsItemSelected` use the same test. `OnCreateOptionsMenu` calls the base first. `BaseActivity` probably sets up its own menu handling, and home-up is probably handled there, since `OnCreate` enables it without handling it here. In single-poll mode the method returns the base result untouched. In list mode it adds the three items with `Menu.Add(Menu.None, Menu.First + (int)status, (int)status, titleRes)` and marks each checkable and checked unless its status is hidden.

`OnOptionsItemSelected` maps `item.ItemId - Menu.First` back to a status. It checks the result with `Enum.IsDefined`, so only the three filter items are handled here. Every other id falls through to the base, including the home button, whose id is a large framework constant. For a filter item it flips the check mark, adds the status to the hidden set or removes it, calls `UpdateData` and returns true. No sync is involved, because the filter only reads what the DataBag already holds.

The choice has to survive a configuration change. Otherwise rotating the phone would silently show everything again while the resident still believes closed polls are hidden. `OnSaveInstanceState` stores the hidden set as an int array under a fixed key. In list mode, `OnCreate` reads it back from `savedInstanceState` when one is present. `OnResume` runs after `OnCreate` and does the first fill, so the restored filter already applies to that fill. Likewise, `OnCreateOptionsMenu` runs after `OnCreate`, so the check marks match the restored set. This is instance state only. Nothing goes into shared preferences or anything a server sees, so a fresh start of the screen shows every poll again. That seems the right default for a list whose purpose is to surface what needs answering.

Here is an example. The DataBag holds three polls. A was answered and started three days ago. B started yesterday, has a null `EndDate` and no response. C started two weeks ago, ended last week and has no response. Today the list shows B, A, C in that order (newest start first), with B labelled `polls_open`, A `polls_answered` and C `polls_closed`. Tapping position 2 opens C's results. With the new code and nothing unchecked, the rows and their order are the same. After the closed entry is unchecked, the hidden set is {Closed}, and the list shows B then A. Tapping position 1 opens A through `Open`, which sends it to the results screen because A is not open. That is the correct poll, because `Polls` is now [B, A] as well.

A second case: with answered and closed both unchecked, only B remains. If B's `EndDate` passes while the screen is in the background, the next `OnResume` rebuild classifies B as closed and drops it. The list then falls to its empty view. That empty view is the existing `polls_empty` one, set up in `OnCreate`. It can now mean "nothing matches the filter" as well as "no polls at all". I accept that, because the check marks in the menu show why, and adding a separate empty message would need a string resource the screen does not have.

The swipe refresh also respects the filter without further work. Its OK callback already calls `UpdateData` after `UpdateCommunications`, so newly synced polls appear only if their status is shown. The refresh itself, its toasts and the spinner handling stay as they are. `ItemClick` and its comment remain correct, because the filtered `Polls` still matches the adapter position for position.

The comments need updating. The file header says the rows are rebuilt on each resume and after a swipe; it should now also say that the toolbar menu chooses which statuses the list shows. The class summary should mention the filter too. The `UpdateData` comment "the rows below are built from this same list" is still true, but it should now say that the list is filtered and that each status is computed once.

A test should pin down a few things. With no status hidden, the rows and their order are identical to today's, including the answered-over-dates precedence: a poll with `ResponseDate` set inside its open window shows as answered. Hiding one status removes exactly those polls, and a click on any remaining position opens the poll shown in that row. The hidden set round-trips through `OnSaveInstanceState` and `OnCreate`. In single-poll mode no filter items appear in the menu, and the home button still reaches the base handler.

@@ -2,7 +2,9 @@
  * Lists the lot's polls and opens each one: a poll still open starts another instance of this
  * screen with its Id, which shows the questions fragment, while any other poll starts the results
  * screen. In list mode the rows are rebuilt on each resume, and a swipe syncs communications from
- * the server into the DataBag before rebuilding them.
+ * the server into the DataBag before rebuilding them. The toolbar menu holds one checkable entry
+ * per status (answered, open, closed); unchecking one hides its polls from the list, and the
+ * choice survives a configuration change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Fenrinia.Droid.Modules.Polls
 {
     /// <summary>
-    /// The lot's polls, newest first. Given an "Id", it shows that poll's questions while it is
-    /// open, or opens its results.
+    /// The lot's polls, newest first, optionally narrowed to the statuses checked in the menu.
+    /// Given an "Id", it shows that poll's questions while it is open, or opens its results.
     /// </summary>
     [Activity(Label = "@string/appName", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Activity : BaseActivity
@@ -31,6 +33,20 @@
         private SwipeRefreshLayout SwipeRefresh;
 
         private List<Domain.Poll> Polls;
+
+        private const string HiddenStatusesKey = "HiddenStatuses";
+
+        /// <summary>
+        /// The statuses whose polls the list leaves out; empty shows every poll.
+        /// </summary>
+        private readonly HashSet<PollStatus> HiddenStatuses = new HashSet<PollStatus>();
+
+        private enum PollStatus
+        {
+            Answered,
+            Open,
+            Closed
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,6 +91,18 @@
             // directly.
             ListView.ItemClick += (sender, e) => Open(Polls[e.Position]);
             SwipeRefresh.Refresh += SwipeRefresh_Refresh;
+
+            // The statuses hidden before a configuration change are hidden again; OnResume fills
+            // the list afterwards, so the first fill already respects them.
+            var hidden = savedInstanceState?.GetIntArray(HiddenStatusesKey);
+
+            if (hidden != null)
+            {
+                foreach (var status in hidden)
+                {
+                    HiddenStatuses.Add((PollStatus)status);
+                }
+            }
         }
 
         protected override void OnResume()
@@ -88,6 +116,60 @@
                 // single-poll mode ListView is null and nothing runs.
                 UpdateData();
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(HiddenStatusesKey, HiddenStatuses.Select(x => (int)x).ToArray());
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+
+            // Only the list can be filtered; a single poll keeps the toolbar as it is.
+            if (ListView == null)
+            {
+                return result;
+            }
+
+            // One checkable entry per status, named like the rows' suffix; a checked entry shows
+            // its polls.
+            foreach (PollStatus status in Enum.GetValues(typeof(PollStatus)))
+            {
+                menu.Add(Menu.None, Menu.First + (int)status, (int)status, GetStatusText(status))
+                    .SetCheckable(true)
+                    .SetChecked(!HiddenStatuses.Contains(status));
+            }
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            var status = (PollStatus)(item.ItemId - Menu.First);
+
+            // Anything but a filter entry, such as home, goes on to the base.
+            if (ListView == null || !Enum.IsDefined(typeof(PollStatus), status))
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            // Toggling an entry shows or hides its polls at once, without a sync.
+            item.SetChecked(!item.IsChecked);
+
+            if (item.IsChecked)
+            {
+                HiddenStatuses.Remove(status);
+            }
+            else
+            {
+                HiddenStatuses.Add(status);
+            }
+
+            UpdateData();
+            return true;
         }
 
         private bool IsOpen(Domain.Poll poll)
@@ -96,6 +178,26 @@
             // Open means unanswered, already started and not yet ended, with both bounds
             // inclusive; a null end date never ends.
             return poll.ResponseDate == null && poll.StartDate <= now && (poll.EndDate == null || poll.EndDate >= now);
+        }
+
+        private PollStatus GetStatus(Domain.Poll poll)
+        {
+            // Answered wins over the dates: an answered poll reads as answered even while its
+            // dates are open; otherwise IsOpen decides between open and closed.
+            return poll.ResponseDate != null ? PollStatus.Answered : IsOpen(poll) ? PollStatus.Open : PollStatus.Closed;
+        }
+
+        private static int GetStatusText(PollStatus status)
+        {
+            switch (status)
+            {
+                case PollStatus.Answered:
+                    return Resource.String.polls_answered;
+                case PollStatus.Open:
+                    return Resource.String.polls_open;
+                default:
+                    return Resource.String.polls_closed;
+            }
         }
 
         /// <summary>
@@ -111,11 +213,16 @@
 
         private void UpdateData()
         {
-            // Newest first by start date; the rows below are built from this same list.
-            Polls = App.Instance.DataBag.Polls.OrderByDescending(x => x.StartDate).ToList();
-            // Answered wins over the dates: an answered poll reads as answered even while its
-            // dates are open; otherwise IsOpen decides between open and closed.
-            var rows = Polls.Select(x => x.Title + " - " + GetText(x.ResponseDate != null ? Resource.String.polls_answered : IsOpen(x) ? Resource.String.polls_open : Resource.String.polls_closed));
+            // Newest first by start date, leaving out the statuses unchecked in the menu. Each
+            // poll's status is worked out once, so its row's label and the filter agree.
+            var entries = App.Instance.DataBag.Polls
+                .OrderByDescending(x => x.StartDate)
+                .Select(x => new { Poll = x, Status = GetStatus(x) })
+                .Where(x => !HiddenStatuses.Contains(x.Status))
+                .ToList();
+            // The rows below are built from this same filtered list, in the same order.
+            Polls = entries.Select(x => x.Poll).ToList();
+            var rows = entries.Select(x => x.Poll.Title + " - " + GetText(GetStatusText(x.Status)));
             ListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows.ToList());
         }
 
